The acquaintance dialog's height comes out shorter than what it actually stacks. The background holds a spacer of 4, the content and a spacer of 20, but only the caption, the content and the bottom spacer are counted. The 4 pixels of the top spacer are always missing, so the content gets squeezed or pushed past the dialog's edge. Whatever AddContent puts into the background should be counted, in order, without a second hand-kept list that can drift. A subclass that adds an extra control to the background should have it counted too.

The dialog reports its size through PreferableSize, which returns _compactSize. Its X is fixed at DynamicDialogConst.Width. Its Y is rebuilt in CalculateCompact on every UpdateControls. CalculateCompact walks _compactList, skips hidden controls, and sums every positive PreferableSize.Y. So the height is exactly as good as the contents of _compactList.

_compactList is filled in CreateControls. After base.CreateControls() it is cleared and then given three entries by hand: caption, letGetAcquainted and spacing. AddContent builds the real layout. It adds a ModalBackground, then adds three children to it in order: new VBorderSpacingControl(4), the content resolved through IoCSetup, and a VBorderSpacingControl(20) that is also stored in spacing. The top spacer is created inline and kept in no field, so CreateControls has nothing to refer to and leaves it out.

Take a 79-high caption, a 400-high content, and spacers whose preferable heights are probably their constructor arguments. Today the sum is 79 + 400 + 20 = 499. The background stacks 79 + 4 + 400 + 20 = 503. That gap of 4 pixels appears on every dialog of this type. The underlying cause is structural. The list of what lives in the background is written twice, once in AddContent and once in CreateControls, and the two copies have already drifted.

One quick fix is to store the top spacer in a field and add a fourth line to CreateControls. That closes today's gap but keeps both copies. The next subclass that adds a control to the background would again have to remember to edit CreateControls. Fields are private, and the list is built there with direct Add calls, so a subclass could not even reach it.

I would rather have AddContent record each body control at the moment it attaches it. I will add a second private list, _bodyList, next to _compactList. I will also add a protected helper, AddBodyControl(parent, control), which calls parent.AddChild(control) and then appends the control to _bodyList if it is not already there. AddContent clears _bodyList first and sends the top spacer, the content and the bottom spacer through the helper, in the same order and with the same values as today. CreateControls still clears _compactList and adds the caption first, then copies _bodyList in order. The tracked list is then the caption followed by exactly what the background holds.

The additions into _compactList will go through the existing AddCompactControl instead of calling _compactList.Add directly. AddCompactControl already refuses null and refuses duplicates, and until now nothing in the class used it. Today a null caption would go into the list and CalculateCompact would dereference it on control.Visible. Routing through AddCompactControl keeps nulls out, so CalculateCompact does not need a null check of its own.

I have to be careful about what happens to a null content. Today, if IoCSetup.Resolve returns null, bg.AddChild(null) is still called, and whatever AddChild does with that still happens. AddBodyControl must not quietly change it. So the helper always forwards to parent.AddChild, and the null test guards only the recording into _bodyList. The caller keeps today's behaviour, and the height sum never meets a null. The helper returns the control it was given, which fits the style of AddCompactControl.

There is an ordering question between AddContent and CreateControls. The most likely reading, from how CreateControls reads and how letGetAcquainted is expected to be set afterwards, is that base.CreateControls() calls AddContent. That still has to be checked, but the design holds either way. If AddContent runs inside base.CreateControls(), _bodyList is full when the copy happens. If AddContent runs earlier, _bodyList persists until CreateControls. Because AddContent clears _bodyList at its start, a second build does not collect stale spacers from an earlier background. The same holds for the duplicate guard in the helper.

The magic numbers 4 and 20 will become private constants, TopSpacingHeight and BottomSpacingHeight. The values stay the same; naming them makes it clear which spacer is which in AddContent. The spacing field keeps holding the bottom spacer. letGetAcquainted keeps holding the content. PreferableSize, AddCompactControl and CalculateCompact keep their signatures, and the dialog's width is untouched. For callers the only visible change is a height larger by the top spacer, which is the point of the task.

The header comment says CreateControls resets the list to "the caption, the content and that spacer". That stops being true, so it has to describe the caption followed by every body control AddContent recorded. The doc comment on CalculateCompact uses an example of 79 + 400 with a hidden spacer giving 479. I will extend it to include the now-counted top spacer. With a visible 79-high caption, a 4-high top spacer, a 400-high content and a hidden bottom spacer, the result is 483. Under today's list the same inputs give 479, because the top spacer is never looked at.

For subclasses the gain is concrete. An override of AddContent can call base.AddContent() and then AddBodyControl with its own extra control on a parent it builds itself. That control's height is then part of the dialog without touching CreateControls. One limit remains: the helper needs the background as its parent. A subclass that wants to attach to that background has to build its own, or the base would need to expose it. I leave that as a later step and do not widen the class further.

A test should pin down a few things. With stub controls of heights 79, 4, 400 and 20 and all visible, the computed Y should be 503, not 499. Hiding the bottom spacer should give 483. A null content should still be passed to AddChild but leave the sum at the caption plus the spacers. Running CreateControls twice should not double any height, which covers both the clearing of _bodyList in AddContent and the duplicate check in AddCompactControl.

@@ -1,9 +1,9 @@
 /*
  * Acquaintance dialog at the shared width whose height is the sum of its tracked controls'
  * heights. AddContent builds a modal background holding a spacer of 4, the content resolved from
- * the IoC container, and a spacer of 20. CreateControls then resets the tracked list to the
- * caption, the content and that spacer, and each UpdateControls recomputes the height before
- * repositioning.
+ * the IoC container, and a spacer of 20, and records every one of them, in order, as body
+ * controls. CreateControls then resets the tracked list to the caption followed by those body
+ * controls, and each UpdateControls recomputes the height before repositioning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
 		#region Fields
 		private LetGetAcquaintedContent letGetAcquainted;
 		private VBorderSpacingControl spacing;
+
+		private const int TopSpacingHeight = 4;
+		private const int BottomSpacingHeight = 20;
 		#endregion
 
 		#region Method(s) : Instantiations
@@ -34,6 +37,11 @@
 		}
 		
 		private readonly List<DynamicControl> _compactList = new List<DynamicControl>();
+
+		/// <summary>
+		/// Controls placed on the background by AddContent, in the order they are stacked.
+		/// </summary>
+		private readonly List<DynamicControl> _bodyList = new List<DynamicControl>();
 		#endregion
 
 		#region Override(s)
@@ -42,21 +50,39 @@
 		{
 			base.CreateControls();
 			_compactList.Clear();
-			_compactList.Add(caption);
-			_compactList.Add(letGetAcquainted);
-			_compactList.Add(spacing);
+			AddCompactControl(caption);
+			foreach (DynamicControl control in _bodyList)
+			{
+				AddCompactControl(control);
+			}
 			Update();
 		}
 		
 		protected override void AddContent()
 		{
+			_bodyList.Clear();
 			DynamicControl bg = AddChild(new ModalBackground());
-			bg.AddChild(new VBorderSpacingControl(4));
+			AddBodyControl(bg, new VBorderSpacingControl(TopSpacingHeight));
 
 			letGetAcquainted = IoCSetup.Resolve<LetGetAcquaintedContent>();
-			bg.AddChild(letGetAcquainted);
-			spacing = new VBorderSpacingControl(20);
-			bg.AddChild(spacing);
+			AddBodyControl(bg, letGetAcquainted);
+			spacing = new VBorderSpacingControl(BottomSpacingHeight);
+			AddBodyControl(bg, spacing);
+		}
+
+		/// <summary>
+		/// Adds the control to the parent and records it as a body control, so that its height is
+		/// counted once CreateControls rebuilds the tracked list. The control is always passed to the
+		/// parent; a null control is not recorded, and a recorded control is not recorded twice.
+		/// </summary>
+		protected DynamicControl AddBodyControl(DynamicControl parent, DynamicControl control)
+		{
+			parent.AddChild(control);
+			if (control != null && !_bodyList.Contains(control))
+			{
+				_bodyList.Add(control);
+			}
+			return control;
 		}
 
 		/// <summary>
@@ -81,7 +107,8 @@
 		
 		/// <summary>
 		/// Hidden controls and controls without a positive height are skipped. For example, a
-		/// visible 79-high caption, a 400-high content and a hidden spacer give 479.
+		/// visible 79-high caption, a 4-high top spacer, a 400-high content and a hidden bottom
+		/// spacer give 483.
 		/// </summary>
 		protected void CalculateCompact()
 		{
